The diffuser result gives separate airflow totals for supply, return, outside and exhaust air, but never says how they stand against each other. Anyone reading it has to work out by hand whether more air is supplied than is taken away, and what part of the supply is outside air. Let the result answer both: the net airflow, and the outside air as a share of supply, with no share when nothing is supplied. It must also say when those figures cannot be fully trusted, because terminals have no airflow or belong to none of the four kinds. Existing totals and counts stay as they are.

DiffuserResult is a set of separate sums today. Total(kind) hands back one AirTotal at a time, taken from Totals, or Other for the catch-all kind, or an empty total when the kind is absent. Nothing relates one kind to another. The two questions that make such totals useful, whether the rooms get more air than is drawn out of them and how much of the supply comes from outside, are left to whoever reads the numbers. The window asks for totals kind by kind through Total, so any comparison there would have to be put together outside the result.

The arithmetic is small, but it has decisions in it that should be made once. Return and exhaust both leave the rooms, so they belong together on one side. Outside air is not a third stream into the rooms: it is part of what the supply delivers, so adding it to supply would count it twice. I therefore keep it out of the net figure and use it only for the share. That reading is a convention, so I write it into the comment on NetCfm rather than leave it to be guessed.

I put the figures in a small AirBalance class, built by a Balance method on the result. The other option the code suggests is plain settable properties on DiffuserResult, filled in by the engine like TerminalCount. That would need the engine to change too, and a result put together any other way would show a net of zero that looks like a real answer. Building from Total means the balance always follows the totals as they stand, and Total already copes with a kind that is missing. It is a method because each call builds a fresh object from the lists at that moment.

The figures also need a warning attached. The existing comment says a terminal with no usable airflow still counts but adds no CFM, so a total can be too low without looking wrong. Terminals under Other are a second gap: they may well move air, but on no known side. AirBalance carries both as counts, WithoutFlow and Unplaced, and IsComplete is true only when both are zero. I do not reuse the overall WithoutFlow, because it covers terminals with no usable airflow without separating out Other, and such a terminal would then appear in both counts. Summing the system rows whose kind is not Other keeps the two apart. This relies on the engine filling the count on each row, which it probably does but which is worth checking.

Take totals of 2400 supply, 1800 return, 300 exhaust and 480 outside. At present a caller gets those four numbers from four calls to Total and nothing more. With the balance, RemovedCfm is 2100, NetCfm is 300 and OutsideShare is 0.2. If one supply row also has two terminals without airflow, the figures stay the same, but WithoutFlow is 2 and IsComplete is false, so the 300 is not mistaken for a finished answer.

The other case to settle is a scope with no supply, for example only 150 CFM of exhaust. NetCfm is then -150, which is correct and meaningful, but a share of nothing has no value, so OutsideShare is null rather than zero or infinity. I do not cap the share at 1 either: more outside air than supply points to something in the model or the chosen scope, and hiding it would lose that. An empty result gives a net of 0, a null share and a complete balance, which is right for nothing counted.

Everything here is additive. Total, Totals, Other and Systems keep their names and behaviour, and the only new dependency is System.Linq for the filtered sum. Tests should pin down the 2400 example, comparing doubles with a small tolerance, the exhaust-only case with its null share, and outside air leaving the net untouched. One more should hold an Other row with a terminal lacking airflow and check that it raises Unplaced but not WithoutFlow, while IsComplete turns false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RevitTools.Core.Diffusers
 {
@@ -41,17 +42,54 @@
         public List<long> ElementIds { get; } = new List<long>();
     }
 
+    /// <summary>How the air brought into the rooms stands against the air taken out of them, and how
+    /// much of it comes from outside.</summary>
+    public sealed class AirBalance
+    {
+        public double SupplyCfm { get; set; }
+        public double ReturnCfm { get; set; }
+        public double ExhaustCfm { get; set; }
+        public double OutsideCfm { get; set; }
+        /// <summary>Terminals of the four kinds with no usable airflow, so the figures miss their air.</summary>
+        public int WithoutFlow { get; set; }
+        /// <summary>Terminals of none of the four kinds, whose air is on neither side.</summary>
+        public int Unplaced { get; set; }
+
+        public double RemovedCfm => ReturnCfm + ExhaustCfm;
+        /// <summary>Above zero when more is supplied than removed. Outside air is already part of the
+        /// supply, so it is not added again.</summary>
+        public double NetCfm => SupplyCfm - RemovedCfm;
+        /// <summary>Outside air as a share of supply (0.2 is a fifth), or null when nothing is supplied.</summary>
+        public double? OutsideShare => SupplyCfm > 0 ? OutsideCfm / SupplyCfm : (double?)null;
+        public bool IsComplete => WithoutFlow == 0 && Unplaced == 0;
+    }
+
     public sealed class DiffuserResult
     {
         public string ScopeText { get; set; } = string.Empty;
         public int TerminalCount { get; set; }
         public List<AirTotal> Totals { get; } = new List<AirTotal>();
+        /// <summary>Terminals of none of the four kinds: counted, but on neither side of the balance.</summary>
         public AirTotal Other { get; set; } = new AirTotal { Kind = AirKind.Other };
         public List<SystemRow> Systems { get; } = new List<SystemRow>();
         /// <summary>Terminals with no usable airflow, which still count as a terminal but add no CFM.</summary>
         public int WithoutFlow { get; set; }
         /// <summary>Terminals that are on no system at all, named plainly rather than left blank.</summary>
         public int NoSystem { get; set; }
+
+        /// <summary>The balance of the totals as they stand now, worked out afresh on each call.</summary>
+        public AirBalance Balance()
+        {
+            return new AirBalance
+            {
+                SupplyCfm = Total(AirKind.Supply).Cfm,
+                ReturnCfm = Total(AirKind.Return).Cfm,
+                ExhaustCfm = Total(AirKind.Exhaust).Cfm,
+                OutsideCfm = Total(AirKind.Outside).Cfm,
+                WithoutFlow = Systems.Where(s => s.Kind != AirKind.Other).Sum(s => s.WithoutFlow),
+                Unplaced = Other.Terminals
+            };
+        }
 
         public AirTotal Total(AirKind kind)
         {
